Exports of tables with numeric, currency or date columns produce workbooks that Excel refuses to load cleanly. Every field of a non-string column goes into a Number cell exactly as it is shown on the page, so values like "1,234.50", "$1,200.00" or a blank field end up as Number data that is not a plain number, and Excel reports load problems or drops the values. Numeric fields should arrive as real numbers that users can sum and sort. Anything that is not a number should still show as text, and blank fields should be empty cells, so the workbook opens without complaint.

Today the row loop in ToExcelXml decides the cell type from _data.IsString(col) alone. Any column that is not a string column gets a Number cell, and the cell's data is rec.Format(col.DisplayColumn), the value formatted for display. The comment there already admits this: a Number cell holds whatever text that format produces. SpreadsheetML expects the content of a Data element of type Number to be a plain number in invariant form, with no group separators, currency symbols or parentheses. Display formatting adds exactly those things, so the workbook carries data Excel cannot read as numbers.

Take a money column whose formatted value is "$1,200.00". Today the row gets <Cell><Data ss:Type="Number">$1,200.00</Data></Cell>, which is not a number at all. A plain decimal shown as "1,234.50" fails the same way because of its group separator. A negative amount shown in accounting style as "(15.00)" fails too. A null field formats to an empty string, which gives an empty Number element, and that is no number either. Date columns exported with a date format probably fall on the non-string side as well, so "1/5/2020" would also land in a Number cell.

I want to keep relying on rec.Format rather than read raw field values. The whole class is built on the displayed text, including the header and the string cells. The format also carries decisions the page already makes, such as which related display column to show. So the fix is to read the shown text back as a number. If that succeeds, the Number cell gets the invariant form of the value. If it fails, the value is still written, but as a String cell, so nothing is lost and the file stays valid. A blank value becomes an empty <Cell/>, which keeps later cells in their columns.

For the parse I use decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. The formatting is probably done in the request's current culture, so reading it back with the same culture matches the group and decimal separators the user sees. NumberStyles.Any covers leading and trailing signs, parentheses, thousands separators, the decimal point, the currency symbol, surrounding white space and an exponent. I choose decimal over double so that a shown value like "0.10" does not turn into a binary approximation. The parsed value is then written with CultureInfo.InvariantCulture, which gives the dot-decimal form Excel expects. Under an en-US culture, "1,234.50" becomes 1234.50, "$1,200.00" becomes 1200.00, and "(15.00)" becomes -15.00.

I also considered adding DateTime cells. That would need a Styles section with a date number format, or Excel would show raw serial numbers. It is a separate feature. For now, date text that does not parse as a decimal simply becomes a String cell, which already fixes the invalid data for those columns. Percentages such as "12%" also do not parse and stay text. Converting them to 0.12 without a percent style would change what the user sees, so text is the honest choice there.

The new logic lives in two private static helpers placed next to Cell. One decides between an empty cell, a String cell and a Number cell. The other turns the shown text into an invariant number string, or null when it does not parse. Cell stays as it is, so escaping still goes through SecurityElement.Escape for every value. A Number cell's invariant text has nothing to escape anyway. The row loop changes shape a little: it skips excluded columns early, formats once, and sends the text either to a String cell or through the new path. The header row is untouched, the types of string columns are untouched, and the public surface of AddColumn, ToExcelXml and Export keeps its signatures. All the existing call sites that build an exporter, add columns and call Export still compile and behave the same for string columns.

Some edge cases. A value too large for decimal makes TryParse return false, and the text becomes a String cell instead of overflowing. A null from Format is treated like a blank and gives an empty cell; today it gave an empty Number element. Text padded with spaces is trimmed before parsing, but if it does not parse, the original text is written unchanged.

The file comment and the class summary both describe the cell content, so they need a sentence about the new rule. The comment in the row loop saying a Number cell holds whatever text the format produces becomes false and has to be rewritten. System.Globalization is needed for NumberStyles and CultureInfo, so the import is part of the change.

A test around ToExcelXml should pin down the three outcomes for a non-string column under a fixed culture such as en-US. "1,234.50" should give a Number cell with 1234.50, "abc" should give a String cell with abc, and an empty value should give <Cell/>. Because the parse follows CultureInfo.CurrentCulture, the test should set the thread culture explicitly. A second case should check that "(15.00)" comes out as -15.00. Running the test under a culture with comma decimals would also show that the output stays invariant.

@@ -2,9 +2,12 @@
  * Builds the whole workbook as one string in memory and sends it as a download. The constructor
  * gives DataForExport no columns, and AddColumn appends to its ColumnList, so columns must be
  * added before ToExcelXml or Export reads them. Records are pulled from DataForExport 500 at a
- * time until it returns null or an empty batch.
+ * time until it returns null or an empty batch. A non-string column's cell is written as Number
+ * only when its formatted text reads back as a number in the current culture, and then holds the
+ * invariant form of that number; other text becomes a String cell and a blank value an empty cell.
  */
 using System.Collections;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Web;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Sends a table's records, for the given where and order clauses, to the browser as an Excel
     /// workbook (SpreadsheetML): a header row of the added columns' display names, then a row a
-    /// record with each field as it is shown.
+    /// record with each field as it is shown, or as a plain number where a non-string field's shown
+    /// text reads as one.
     /// </summary>
     public class ExportDataToExcel
     {
@@ -56,10 +60,13 @@
                     xml.Append("<Row>");
                     foreach (ExcelColumn col in _data.ColumnList)
                     {
-                        // IsString picks the cell type; the text is the record's formatted value
-                        // of the column's DisplayColumn, so a Number cell holds whatever text that
-                        // format produces.
-                        if (_data.IncludeInExport(col)) Cell(xml, _data.IsString(col) ? "String" : "Number", rec.Format(col.DisplayColumn));
+                        if (!_data.IncludeInExport(col)) continue;
+                        // The text is the record's formatted value of the column's DisplayColumn.
+                        // String columns keep it as is; other columns go through DataCell, which
+                        // writes a Number cell only when the text reads as a number.
+                        string text = rec.Format(col.DisplayColumn);
+                        if (_data.IsString(col)) Cell(xml, "String", text);
+                        else DataCell(xml, text);
                     }
                     xml.Append("</Row>\r\n");
                 }
@@ -80,5 +87,30 @@
             // SecurityElement.Escape replaces <, >, &, " and ' so field text cannot break the XML.
             xml.Append("<Cell><Data ss:Type=\"").Append(type).Append("\">").Append(SecurityElement.Escape(text)).Append("</Data></Cell>");
         }
+
+        private static void DataCell(StringBuilder xml, string text)
+        {
+            // A Number cell must hold a plain invariant number, so the shown text is read back
+            // with the current culture; text that does not read as one stays a String cell, and
+            // a blank value becomes an empty cell so the later cells keep their columns.
+            if (text == null || text.Trim().Length == 0)
+            {
+                xml.Append("<Cell/>");
+                return;
+            }
+            string number = ToExcelNumber(text);
+            if (number == null) Cell(xml, "String", text);
+            else Cell(xml, "Number", number);
+        }
+
+        private static string ToExcelNumber(string text)
+        {
+            // NumberStyles.Any accepts the group separators, currency symbol, sign, parentheses
+            // and exponent a formatted value may carry; percentages and dates do not parse and
+            // give null. Values too large for decimal give null as well.
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out value)) return null;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
